The planner tests mostly pin single hand-traced examples and leave the general contract unchecked. Nothing checks that the greedy MinNom plan splits the whole total across every machine for more than two inputs, or on the shipped test problems. Reduce is tried at only two totals. The search's split and cost are checked for one seed only, and its cost is never compared with the algorithm's own Evaluate. The engine hazard is not sampled well inside its third phase. The suite should state these properties broadly, so a regression in any of them fails here.

The file already has good examples for the small two-machine problem, but each one is a single point. `ReduceRunsInLockstepUntilTheFirstStopOrTheWorkRunsOut` tries W = 20 and W = 1. `MinNomFillsRemainingIntervalsThenTheLongest` pins {18, 2} for W = 20 and one large single-machine case. The search test runs one seed on `TestProblems.Problems[0]`. A bug that only shows at another total, another seed or another shipped problem would pass. So I want to add property checks that hold across a range of inputs, next to the examples and without replacing them.

First, the rule for a valid split. The search test checks this inline: it builds `x` from `best.Content` over `P.Dimension` entries, then checks that the sum equals `P.Total` and that no entry is negative. MinNom returns an `int[]` and needs the same check, so I pull it into a private helper, `AssertValidSplit`. It also checks that the length equals `P.Dimension`. The existing test gets that for free from `Enumerable.Range(0, P.Dimension)`, but a MinNom result does not. `Dimension` is probably the machine count, since the existing test indexes it against a split of W. A second helper, `SplitOf`, copies a solution vector into an array in the same way the search test does now. With these the search test keeps all its checks, plus the length check, and reads more simply.

For the engine hazard, the theory samples 100 in the first phase and 430, 785 and 786 around the second and third. Nothing lies deep in the third phase. The MinNom test notes that past an age of about 6000 the mean interval rounds to 0. For the third phase's parameters at 6000 the Weibull hazard is 3.06/387 · (5711/387)^2.06, about 2.02, so the mean interval is below one half. That matches the note, and the third phase still applies there. I add 1000 and 6000 with the third phase's parameters (3.06, 387, 289). The expected value comes from the same formula, compared to 12 decimal places. At 6000 the value is about 2, so that precision is still reasonable. The comment in the method mentions only 785 and 786, so I extend it to say why 1000 and 6000 are there.

For `TestProblem`, the test checks the lengths of `UseTime` and `T0` but not `Dimension`. The search test relies on `Dimension` matching the machine count, so I assert it is 200 as well.

`EvaluateGivesLatestFinishPlusWeightPerStop` checks only `MachUtilProblem.Evaluate`. The collapsed-interval test already shows that `MUP_WWOAlg(P).Evaluate` on a `VecSolution<IntVector, int>` must agree with the problem's cost. I add the same check for Small(13) and {10, 3}: the algorithm's cost must also be 13.5. That is the case with a non-zero stop weight, so it would catch an algorithm that drops the 0.5 per stop.

Reduce is where a loop says the most. On Small(W), machine 1 is at age 20 with interval 2 and T0 of 0, so it has 2 units left. Machine 0 has 4 left. Lockstep stops at the first stop or when the work runs out. So T must lie between 1 and 2. The W = 1 case shows that a step still counts when the work cannot cover both machines, because T is 1 and Total is 0. That gives the rule Total = max(0, W − 2T). For W = 20 that is 20 − 4 = 16, as asserted now. For W = 1 it is max(0, 1 − 2) = 0, also as asserted now. For W = 3 the rule holds whether the implementation stops after the first step (Total 1) or takes a second, partial one (Total 0). So the loop does not depend on a detail the comments leave open.

Ages rise by T in both existing cases: {2, 22} for T = 2 and {1, 21} for T = 1. So `UseTime` must be {T, 20 + T}. The W = 20 case shows T0 rising with the ages, to {3, 2}. I also assert T0 = {1 + T, T} for the whole range, which includes the run-out cases. This one is a real sharpening: the W = 1 example never checked T0. I loop W from 1 to 20 and reuse `P1` and `T`.

For MinNom I add a separate fact. It is not timed, so it stays apart from the `Timeout = 10000` test. It runs the greedy plan on Small(W) for W from 1 to 30 and on every problem in `TestProblems.Problems`, and each result goes through `AssertValidSplit`. I iterate with `foreach`, because I only know the collection can be indexed, and it is most likely an array or list. This test does not assert any per-machine values beyond the known {18, 2}. The greedy rule's tie-breaking for small W is not spelled out in the comments, and the task is about the contract, not about new hand traces.

For the search, the seeded run on problem 0 keeps its bound against the greedy cost. It now also asserts that `MUP_WWOAlg(P).Evaluate` of the returned content equals `P.Evaluate` of it, compared to 9 places. Both compute the same cost, so they should agree exactly, and the tolerance only guards against rounding. I then add a theory over seeds 1, 2 and 7 on Small(20) with 500 evaluations. It checks that each run returns a valid split and that the two costs agree.

I deliberately leave out the greedy bound for the other seeds. The existing comment calls the search "seeded", and it is not clear whether that means a random seed or a population seeded with the greedy plan. Asserting cost ≤ greedy for arbitrary seeds might encode something that is not promised. Validity and cost agreement are promised by the other tests, so those are what the theory pins.

Edge cases: W = 1 in the Reduce loop repeats the existing example through the general rule. Small(W) for W up to 30 in the MinNom loop reaches totals where machine 0 needs several intervals. The seed theory uses a two-machine problem, so the search has a very small space, which is exactly where an off-by-one in how it keeps the sum equal to W would show. No existing assertion is removed or weakened. The inline validity checks in the search test move into the helper unchanged and gain the length check. The helpers are private, so nothing outside the class is affected.

@@ -23,15 +23,34 @@
         private static MachUtilProblem Small(int W) =>
             new MachUtilProblem(Rate, W, 2, 3, 0.5, new[] { 0, 20 }, new[] { 1, 0 });
 
+        /// <summary>
+        /// Checks that x gives one share to each machine, no share below zero and the whole
+        /// total between them, and hands x back.
+        /// </summary>
+        private static int[] AssertValidSplit(MachUtilProblem P, int[] x)
+        {
+            Assert.Equal(P.Dimension, x.Length);
+            Assert.Equal(P.Total, x.Sum());
+            Assert.All(x, xi => Assert.True(xi >= 0));
+            return x;
+        }
+
+        /// <summary>Copies the first Dimension entries of a solution vector.</summary>
+        private static int[] SplitOf(MachUtilProblem P, IntVector v) =>
+            Enumerable.Range(0, P.Dimension).Select(i => v[i]).ToArray();
+
         [Theory]
         [InlineData(100, 0.55, 23.8, -1.0)]
         [InlineData(430, 1.93, 301, 138)]
         [InlineData(785, 1.93, 301, 138)]
         [InlineData(786, 3.06, 387, 289)]
+        [InlineData(1000, 3.06, 387, 289)]
+        [InlineData(6000, 3.06, 387, 289)]
         public void EngineRateFollowsEachPhasesWeibullHazard(double t, double m, double eta, double gamma)
         {
             // Each phase is a Weibull hazard; 785 and 786 sit on either side of the switch from
-            // the second to the third phase's parameters, compared to 12 decimal places.
+            // the second to the third phase's parameters, compared to 12 decimal places. 1000 and
+            // 6000 lie deep in the third phase, the latter where the rate passes 2.
             Assert.Equal(m / eta * Math.Pow((t - gamma) / eta, m - 1),
                 ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc(t), 12);
         }
@@ -44,6 +63,7 @@
             Assert.Equal(500, P.Total);
             Assert.Equal(200, P.UseTime.Length);
             Assert.Equal(200, P.T0.Length);
+            Assert.Equal(200, P.Dimension);
             for (int i = 0; i < 200; i++)
             {
                 Assert.InRange(P.UseTime[i], 0, tpfr.T3 - 1);
@@ -59,6 +79,8 @@
             // The later finish, 13, plus 0.5 for the single stop gives 13.5.
             Assert.Equal(13.5, Small(13).Evaluate(new IntVector(new[] { 10, 3 }), out K));
             Assert.Equal(1, K);
+            // The algorithm must charge the same stop weight for the same vector.
+            Assert.Equal(13.5, new MUP_WWOAlg(Small(13)).Evaluate(new VecSolution<IntVector, int>(new IntVector(new[] { 10, 3 }))));
         }
 
         [Fact]
@@ -90,6 +112,17 @@
             Assert.Equal(1, T);
             Assert.Equal(0, P1.Total);
             Assert.Equal(new[] { 1, 21 }, P1.UseTime);
+
+            // For any total, machine 1's 2 remaining units bound the lockstep, each step takes a
+            // unit per machine until the work runs out, and every age and T0 rises by T.
+            for (int W = 1; W <= 20; W++)
+            {
+                P1 = MUPExtension.Reduce(Small(W), out T);
+                Assert.InRange(T, 1, 2);
+                Assert.Equal(Math.Max(0, W - 2 * T), P1.Total);
+                Assert.Equal(new[] { T, 20 + T }, P1.UseTime);
+                Assert.Equal(new[] { 1 + T, T }, P1.T0);
+            }
         }
 
         [Fact(Timeout = 10000)]
@@ -107,6 +140,19 @@
         }
 
         [Fact]
+        public void MinNomSplitsTheWholeTotalForEveryProblem()
+        {
+            int K;
+            // Small totals through several of machine 0's intervals.
+            for (int W = 1; W <= 30; W++)
+                AssertValidSplit(Small(W), MUPExtension.MinNom(Small(W), out K));
+
+            // Every shipped test problem.
+            foreach (MachUtilProblem P in TestProblems.Problems)
+                AssertValidSplit(P, MUPExtension.MinNom(P, out K));
+        }
+
+        [Fact]
         public void WWOESearchSplitsWNoWorseThanTheGreedyPlan()
         {
             MachUtilProblem P = TestProblems.Problems[0];
@@ -114,11 +160,26 @@
             // The greedy plan's cost is the bar that the seeded 3000-evaluation search must meet.
             double greedy = P.Evaluate(new IntVector(MUPExtension.MinNom(P, out K)), out K);
             var best = new MUP_WWOAlg(P, 1).Run(3000);
-            int[] x = Enumerable.Range(0, P.Dimension).Select(i => best.Content[i]).ToArray();
-            // The result must still be a valid split of W.
-            Assert.Equal(P.Total, x.Sum());
-            Assert.All(x, xi => Assert.True(xi >= 0));
+            // The result must still be a valid split of W, costed by the algorithm as by the problem.
+            AssertValidSplit(P, SplitOf(P, best.Content));
+            Assert.Equal(P.Evaluate(best.Content, out K),
+                new MUP_WWOAlg(P).Evaluate(new VecSolution<IntVector, int>(best.Content)), 9);
             Assert.True(P.Evaluate(best.Content, out K) <= greedy);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void WWOESearchOnTheSmallProblemReturnsAValidSplitForEverySeed(int seed)
+        {
+            MachUtilProblem P = Small(20);
+            int K;
+            var best = new MUP_WWOAlg(P, seed).Run(500);
+            // With only two machines, any slip in keeping the sum at W shows at once.
+            AssertValidSplit(P, SplitOf(P, best.Content));
+            Assert.Equal(P.Evaluate(best.Content, out K),
+                new MUP_WWOAlg(P).Evaluate(new VecSolution<IntVector, int>(best.Content)), 9);
         }
     }
 }
